The list of paired Bluetooth devices comes back in whatever order the system returns them. Headsets, phones and watches can be mixed in with the printer the user actually wants. Printers should appear at the top, and each group should be alphabetical, so picking a printer is quick.

Today `GetPairedDevicesAsync` walks `adapter.BondedDevices` and adds every device in the bonded state to the result as it comes. `BondedDevices` is a set with no defined order, so the list the user sees is effectively arbitrary. The comment at the top says the purpose is to let the user pick a printer. Yet nothing in the enumeration takes the device's kind into account. On a phone with several paired accessories, the printer can end up anywhere in the list.

I could filter out everything that isn't a printer. But many cheap receipt and label printers report a generic or wrong device class, so hiding them would make them unreachable. Filtering would also need a new parameter on a method the interface defines elsewhere. Ordering is safer: every device stays in the list, likely printers move to the top, and the rest follows alphabetically. I identify "likely printer" in a small private helper that checks whether `BluetoothClass.MajorDeviceClass` is `MajorDeviceClass.Imaging`. That is the Bluetooth major class for printers, and it also covers scanners and cameras. Reading `BluetoothClass` on API 31+ needs BLUETOOTH_CONNECT. That permission is already ensured before the adapter is touched, so no new permission work is needed.

I record printer addresses in a set during the loop and sort once afterwards. Devices with a null address get an empty `Address`, are never in the set, and fall into the non-printer group. A null `BluetoothClass` is treated as "not a printer". Names are compared case-insensitively with the current culture, which fits names like the German fallback "Unbekanntes Gerät". The count that gets logged and the contents of the list stay the same; only the order changes. A test should pin the ordering: Imaging devices come first, and names are sorted within each group.

Example: two bonded devices, "Headset" with class AudioVideo and "Bondrucker" with class Imaging. Today the order depends on set iteration and may be Headset, Bondrucker. After the change it is always Bondrucker, Headset. With "beta" and "Alpha", both AudioVideo, the result is Alpha, beta.

@@ -55,11 +55,14 @@
         var bondedDevices = adapter.BondedDevices;
         if (bondedDevices == null) return devices;
 
+        var printerAddresses = new HashSet<string>();
         foreach (var device in bondedDevices)
         {
             // Only devices still in the bonded state are listed.
             if (device.BondState == Bond.Bonded)
             {
+                if (IsLikelyPrinter(device) && device.Address != null)
+                    printerAddresses.Add(device.Address);
                 devices.Add(new BluetoothDeviceInfo
                 {
                     Name = device.Name ?? "Unbekanntes Gerät",
@@ -69,8 +72,20 @@
             }
         }
 
+        // Likely printers first so the user finds them quickly; alphabetical within each group.
+        devices = devices
+            .OrderBy(d => printerAddresses.Contains(d.Address) ? 0 : 1)
+            .ThenBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
         _logger.LogInformation("Found {Count} paired Bluetooth devices", devices.Count);
         return devices;
+    }
+
+    private static bool IsLikelyPrinter(BluetoothDevice device)
+    {
+        // Major class Imaging covers printers (also scanners and cameras).
+        return device.BluetoothClass?.MajorDeviceClass == MajorDeviceClass.Imaging;
     }
 
     public async Task<bool> EnsurePermissionsAsync()
